The rigging presets panel offers a "replace rigging" setting, but choosing a preset does nothing: no bridle hitch or snatch block reaches the scene, and the setting has no effect. Make the presets usable from the panel's own buttons. Pressing one should place that rigging in the scene. With the setting on, rigging placed by earlier presets, even before the panel was reopened, should go first; with it off, it should stay. A button with no matching preset should be unavailable, and an empty preset slot should give a warning and leave existing rigging alone.

The panel stops short of its own purpose. LoadPreset takes an item and has an empty body, so even a correct lookup such as snatchBlocks[presetID] hands its result to a method that discards it. SetupInputFieldListeners is just as empty, so nothing in it connects a control to a preset. ReplaceJobsiteObjects is bound to a BoolEditor and persisted, yet with no placement there is nothing for it to govern. The need is the whole path from a click to an object in the scene, with the setting deciding what happens to earlier rigging.

I start with the controls. Two serialized Button arrays, one for bridle hitches and one for snatch blocks, fit the way the BoolEditor is already assigned, and the UnityEngine.UI import is already there. Making the two loading methods public and binding them in the inspector would be shorter, but every button would then carry a hand-typed ID, and the two groups count differently. Deriving the ID from the button's position keeps that rule in one place. Both arrays start empty, so a prefab that has not been given any buttons simply wires none.

The numbering needs care. The bridle hitch loader counts from one, so the button at position i passes i + 1. The snatch block loader adds 17, so ID 0 reads snatchBlocks[17] and ID 1 reads snatchBlocks[18]. I let the first snatch block button pass 0, because that is the ID which reaches the first element at the offset. I keep the offset itself, since the arrays assigned in the prefab probably depend on it, and name it FirstSnatchBlockIndex because the button setup now needs the same number. Whether the intended first snatch block really sits at index 17 still has to be checked against the prefab.

Take the snatch block button at position 2. Today ID 2 becomes 19, snatchBlocks[19] goes to LoadPreset, and the scene is unchanged because the body is empty. With the new behaviour the same ID still selects snatchBlocks[19], but LoadPreset instantiates it, gives the instance the prefab's name rather than a clone suffix, and remembers it. If the array holds only 19 elements, the last valid index is 18, so the buttons at positions 0 and 1 are interactable and the one at position 2 is not. That is better than letting a click run into an index exception.

For replacement I have to decide what counts as rigging in the jobsite. Searching the scene by object name would catch unrelated objects that happen to share a name and miss instances the user has renamed. The panel does know with certainty which objects it placed, so I keep a list of those. The list is static because the panel sits in a dialog that can be closed and opened again, and an instance list would forget everything placed from the previous opening. Instances the user has deleted in the meantime are harmless, since Unity's Destroy accepts an object that is already gone.

This has a limit that I accept deliberately. The BoolEditor label speaks of all rigging in the jobsite, but rigging added by other means, or restored from a saved scene, is not in the list and stays put. Removing objects on a guess would be worse than leaving some behind, because the user could lose work. If broader replacement is wanted, it needs a reliable marker on the rigging itself, which is a separate decision.

The order inside LoadPreset matters. An array element can be empty or hold something that is not a GameObject, and the setting defaults to true. If the earlier rigging were destroyed before the preset was checked, a click on an empty slot would clear the scene and put nothing back. So the cast and the null check come first, with a warning that points at the panel, and only a usable preset reaches the replacement step. Button availability depends on array length alone, so this check is what covers gaps within the array.

Suppose two hitches have been placed with the setting off. Both are in the list, and a third press adds another beside them. If the user then turns the setting on and presses a snatch block button, all three hitches are destroyed, the list is cleared, and the new snatch block becomes its only entry. Reading the property at the moment of the click means the toggle applies at once, without reopening the dialog. New rigging appears at the position stored in its prefab, so repeated placement with the setting off can overlap until the user moves something.

OnDestroy gets a matching clean-up that removes the runtime listeners from both button groups. RemoveAllListeners leaves inspector-assigned events alone, so a button with a further effect configured in the prefab keeps it. The closures hold the panel, and releasing them when it goes away keeps the setup and teardown symmetrical.

A test should pin down the mapping for both groups, including the disabled button just past the end of the array. It should then cover placement with the setting off and on, an empty slot that leaves existing rigging untouched, and a second panel instance replacing what the first one placed. I also want to check by hand how the editor's selection and undo history respond to a destroyed object, because this uses plain Instantiate and Destroy and registers nothing with either.

@@ -1,8 +1,11 @@
 /*
  * Presents rigging preset options inside a dialog and binds one persisted setting,
  * ReplaceJobsiteObjects, to a BoolEditor. Awake resolves localization first. Init then binds the
- * property and relabels the parent dialog's buttons so that only a localized Close button shows.
+ * property, wires the preset buttons and relabels the parent dialog's buttons so that only a
+ * localized Close button shows. A preset button places its rigging in the scene and, while
+ * ReplaceJobsiteObjects is on, first removes the rigging placed by earlier presets.
  */
+using System.Collections.Generic;
 using Battlehub.RTCommon;
 using Battlehub.UIControls.Dialogs;
 using UnityEngine;
@@ -17,6 +20,13 @@
 
         [SerializeField]
         private BoolEditor m_ReplaceJobsiteObjects;
+
+        [SerializeField]
+        private Button[] m_bridleHitchButtons = new Button[0];
+
+        [SerializeField]
+        private Button[] m_snatchBlockButtons = new Button[0];
+
         /// <summary>
         /// Serves only as a default: the property reads the saved preference with this value as
         /// fallback, and its setter writes the preference, not this field.
@@ -25,6 +35,13 @@
 
         public Object[] bridleHitches;
         public Object[] snatchBlocks;
+
+        // Index in snatchBlocks of the preset with ID 0.
+        private const int FirstSnatchBlockIndex = 17;
+
+        // Static so that rigging placed before the dialog was closed can still be replaced
+        // after it is opened again.
+        private static readonly List<GameObject> s_placedRigging = new List<GameObject>();
 
         public bool ReplaceJobsiteObjects
         {
@@ -64,18 +81,57 @@
 
         protected void OnDestroy()
         {
-
+            foreach (Button button in m_bridleHitchButtons)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+            foreach (Button button in m_snatchBlockButtons)
+            {
+                button.onClick.RemoveAllListeners();
+            }
         }
 
 
 
         private void SetupInputFieldListeners()
         {
-            
+            // Bridle hitch IDs count from 1 and snatch block IDs from 0.
+            for (int i = 0; i < m_bridleHitchButtons.Length; i++)
+            {
+                int presetID = i + 1;
+                m_bridleHitchButtons[i].interactable = i < bridleHitches.Length;
+                m_bridleHitchButtons[i].onClick.AddListener(() => LoadBridleHitchPreset(presetID));
+            }
+            for (int i = 0; i < m_snatchBlockButtons.Length; i++)
+            {
+                int presetID = i;
+                m_snatchBlockButtons[i].interactable = FirstSnatchBlockIndex + i < snatchBlocks.Length;
+                m_snatchBlockButtons[i].onClick.AddListener(() => LoadSnatchBlockPreset(presetID));
+            }
         }
 
         void LoadPreset(UnityEngine.Object item)
         {
+            // Checked before anything is removed, so that an empty slot does not clear the jobsite.
+            GameObject preset = item as GameObject;
+            if (preset == null)
+            {
+                Debug.LogWarning("Rigging preset is not assigned or is not a GameObject.", this);
+                return;
+            }
+
+            if (ReplaceJobsiteObjects)
+            {
+                foreach (GameObject placed in s_placedRigging)
+                {
+                    Destroy(placed);
+                }
+                s_placedRigging.Clear();
+            }
+
+            GameObject rigging = Instantiate(preset);
+            rigging.name = preset.name;
+            s_placedRigging.Add(rigging);
         }
 
         void LoadBridleHitchPreset(int presetID)
@@ -88,7 +144,7 @@
         void LoadSnatchBlockPreset(int presetID)
         {
             // presetID 0 reads snatchBlocks[17], and presetID 1 reads snatchBlocks[18].
-            presetID += 17;
+            presetID += FirstSnatchBlockIndex;
             LoadPreset(snatchBlocks[presetID]);
         }
     }
